Releasing a drag on the option carousel kills its momentum. However fast the pointer is moving, the wheel just settles on the nearest whole slot, so getting through a long option list takes many separate drags. A drag released in motion should carry the wheel further in the same direction, in proportion to release speed, up to a limit, and land on a whole slot without running past either end. Holding still before release should add nothing, and grabbing a coasting wheel should stop it. This must be tunable per carousel and off by default, so existing screens behave as they do now.

OnEndDrag does exactly one thing today: when the options do not all fit, it sets dragging to false. Everything the user did with the pointer has already gone into targetScrollTime through OnDrag, which adds diff * dragingSpeed per event. The release therefore contributes nothing, and the comment above the handler says so: clearing the flag lets the easing loop settle and snap to a whole slot. A quick flick and a slow, careful drag of the same length end in the same place.

The cause is that no speed is kept anywhere. previousMouseY holds a single height, enough to compute the next diff but carrying no time. By the time OnEndDrag runs, the component cannot tell whether the pointer was still moving. So I need a small record of recent pointer heights with their times, and a rule at release that turns it into extra distance.

The simplest measure would be the last diff divided by the frame time, but I don't trust it. One event is noisy, and drag events probably arrive only while the pointer moves, so someone who flicks, pauses and then lets go would still have a large last diff on record. Instead I keep samples from the last 0.1 seconds and measure from the oldest surviving one to the moment of release. A short pause then lowers the speed by itself, and a pause longer than the window discards every sample, leaving no fling.

For the motion itself I considered a velocity that decays every frame. That would add a second thing moving the carousel beside the existing easing, and the two would have to agree on bounds, snapping and when to finish. SetTargetScrollTime already takes a destination, and the comment on smoothSetTimeInProcess says that a running loop picks up a new target without a second loop starting. So the fling becomes one further target handed over at release. The easing probably moves faster over longer distances, judging by the distanceFactor setting, and that would give the coasting feel for free.

The distance is pointer speed times dragingSpeed times a new flingDuration. Reusing dragingSpeed matters, because it ties the fling to the same pixels-to-slots ratio the user has just felt under the pointer. flingDuration is in seconds and defaults to 0, which makes the distance zero and leaves OnEndDrag with only its present effect on the scroll. Serialized carousels that have never stored the field should pick up that default, so nothing shifts until somebody tunes it.

A worked case: take ten options with three visible slots, so the furthest scroll position is 7, and dragingSpeed at 0.1. The wheel rests at 0. The drag begins at height 100 at 1.00 seconds, events arrive at 110 at 1.04 and 120 at 1.08, and the release also comes at 1.08. Under the present lines the two diffs of 10 add 1 slot each, the target is 2 and the wheel rests at 2.

With flingDuration at 0.12 the same gesture moves 20 pixels in 0.08 seconds, which is 250 pixels or 25 slots per second. That gives 3 extra slots, so the target becomes 5 and the wheel coasts there. If the user stops at 120 and lets go at 1.30 instead, every sample is more than 0.1 seconds old, the distance is 0, and the wheel stays at 2 as it does now.

Those numbers also show why a cap is needed. At 0.1 slots per pixel, a brisk flick easily reaches dozens of slots per second, and without a limit one gesture could run to the end of the list. maxFlingDistance, 5 by default, bounds the extra distance in both directions. It is a separate field because duration sets how the fling feels, while the cap sets how far one gesture may reach.

Before handing the target over I round it and clamp it to 0..MaxScrollTime. Rounding means the coast heads straight for a whole slot rather than stopping at a fraction and then shifting again. Clamping keeps a fling from overshooting. The wheel and a held drag may still push past the ends and be pulled back, but a fling near the end would otherwise overshoot by several slots, which looks like a mistake rather than a spring. A backward fling of 3 slots from position 1 therefore lands on 0.

Grabbing the wheel mid-coast needs care too. OnBeginDrag leaves targetScrollTime alone, so a drag begun while the wheel is heading for 5 but has only reached 3.4 would keep adding to 5, and the wheel would slide on under the pointer. With flinging enabled, starting a drag pulls the target back to the current scrollTime, so the grab catches the wheel. I make that conditional on flingDuration being positive because it also cancels pending wheel scroll, and that would be a visible difference on carousels that have not opted in.

I take timestamps from Time.unscaledTime. Carousels like this often sit in pause menus, where scaled time can stand still; scaled timestamps would then give an elapsed time of zero and no fling at all. Several events in one frame share a timestamp, so GetFlingDistance still has to return 0 when no time has passed since the oldest sample, otherwise the division would blow up. It also needs at least two samples. At very low frame rates the window may hold fewer than that, and the carousel then falls back to plain settling, which I find acceptable.

Initialize resets the target and scroll position to 0, and it can run while a pointer is down, so I clear the samples there as well. Otherwise movement made against the old list could launch a fling on the rebuilt one. Samples taken after the rebuild still count, since they describe movement over the new layout. OnBeginDrag clears them too, so every gesture starts from its own first height.

Selection should need no extra work. OnDrag hands selection over while the pointer moves, and when scrolling stops the easing loop probably makes the same check, so a fling that carries the selected button out of view is probably covered once it lands. A later call to SetTargetScrollTime, such as one from a selection change, simply replaces the fling's target.

Existing tests build a wheel with five keyframes and a variable number of options, which suits this well. New cases should pin down the worked example, release after a pause, a fling limited by maxFlingDistance, a fling stopped at each end, a grab mid-coast, and a release with flingDuration at 0 ending where it does today. The last one matters most, because it protects every carousel already in use. They need control over unscaled time between events, which still has to be checked in that test setup.

@@ -6,7 +6,8 @@
  * sibling order and recolors the indicators. SetTargetScrollTime runs a single per-frame loop that
  * eases scrollTime toward a target, pulls out-of-bounds targets back, snaps to a whole slot and
  * finally moves the UI selection back into view. The drag handlers share the dragging flag with
- * that loop so it keeps running while a drag is held.
+ * that loop so it keeps running while a drag is held, and when flingDuration is above 0 a drag
+ * released in motion hands the loop a target further along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,6 +172,8 @@
         allOptionsFitInRange = activeOptionContainers.Count <= visibleRange.y - visibleRange.x + 1;
         // Going through the ScrollTime setter lays everything out at the start via SetScroll.
         ScrollTime = targetScrollTime = 0;
+        // Pointer movement over the previous layout must not fling the new one.
+        dragSamples.Clear();
 
         previousArrow.SetBool(visibleParameter, false);
         nextArrow.SetBool(visibleParameter, !allOptionsFitInRange);
@@ -327,6 +330,18 @@
     public float scrollingSpeed = 0.1f;
 
     public float dragingSpeed = 0.1f;
+
+    /// <summary>
+    /// Seconds of release speed that a drag is carried on by: speed in slots per second times this
+    /// value is the extra distance. For example, 25 slots per second at 0.12 adds 3 slots. At 0 a
+    /// released drag only settles on the nearest slot.
+    /// </summary>
+    public float flingDuration = 0f;
+
+    /// <summary>
+    /// Upper limit, in slots, for the extra distance of one release in either direction.
+    /// </summary>
+    public float maxFlingDistance = 5f;
 
     public async void SetTargetScrollTime(float targetScrollTime)
     {
@@ -458,8 +473,29 @@
     float previousMouseY;
 
     /// <summary>
+    /// Pointer height at one moment of a drag, in unscaled time so flings also work while paused.
+    /// </summary>
+    struct DragSample
+    {
+        public float time;
+
+        public float height;
+    }
+
+    /// <summary>
+    /// Seconds before the release that count toward its speed.
+    /// </summary>
+    const float flingSampleWindow = 0.1f;
+
+    /// <summary>
+    /// Samples of the current drag from the last flingSampleWindow seconds, oldest first.
+    /// </summary>
+    readonly List<DragSample> dragSamples = new();
+
+    /// <summary>
     /// Records the starting pointer height and sets dragging, which keeps the easing loop alive
-    /// even when scrollTime equals its target.
+    /// even when scrollTime equals its target. With flings enabled it also stops a wheel that is
+    /// still coasting.
     /// </summary>
     public void OnBeginDrag(PointerEventData data)
     {
@@ -467,7 +503,15 @@
         {
             dragging = true;
 
+            if(flingDuration > 0f)
+            {
+                targetScrollTime = scrollTime;
+            }
+
             previousMouseY = data.position.y;
+
+            dragSamples.Clear();
+            RecordDragSample(previousMouseY);
         }
     }
     
@@ -485,6 +529,8 @@
 
             previousMouseY = newPos;
 
+            RecordDragSample(newPos);
+
             targetScrollTime += diff * dragingSpeed;
 
             SetTargetScrollTime(targetScrollTime);
@@ -496,14 +542,73 @@
     }
     
     /// <summary>
-    /// Clearing dragging lets the easing loop settle and snap to a whole slot.
+    /// Clearing dragging lets the easing loop settle and snap to a whole slot. A drag released in
+    /// motion first moves the target on to a whole slot inside 0..MaxScrollTime, so a fling never
+    /// overshoots the ends.
     /// </summary>
     public void OnEndDrag(PointerEventData data)
     {
         if(!allOptionsFitInRange)
         {
             dragging = false;
-        }
+
+            float flingDistance = GetFlingDistance();
+
+            dragSamples.Clear();
+
+            if(flingDistance != 0f)
+            {
+                float flingTarget = Mathf.Round(targetScrollTime + flingDistance);
+
+                SetTargetScrollTime(Mathf.Clamp(flingTarget, 0f, MaxScrollTime));
+            }
+        }
+    }
+
+    void RecordDragSample(float height)
+    {
+        float now = Time.unscaledTime;
+
+        dragSamples.Add(new DragSample { time = now, height = height });
+
+        TrimDragSamples(now);
+    }
+
+    void TrimDragSamples(float now)
+    {
+        int expired = 0;
+
+        while(expired < dragSamples.Count && now - dragSamples[expired].time > flingSampleWindow)
+        {
+            expired++;
+        }
+
+        dragSamples.RemoveRange(0, expired);
+    }
+
+    /// <summary>
+    /// Signed extra distance in slots for a drag released now. Speed is measured up to the release
+    /// itself, so holding still lowers it, and a hold longer than flingSampleWindow gives 0.
+    /// </summary>
+    float GetFlingDistance()
+    {
+        if(flingDuration <= 0f) { return 0f; }
+
+        float now = Time.unscaledTime;
+
+        TrimDragSamples(now);
+
+        if(dragSamples.Count < 2) { return 0f; }
+
+        float elapsed = now - dragSamples[0].time;
+
+        // All samples can come from the release frame, which leaves no time to measure over.
+        if(elapsed <= 0f) { return 0f; }
+
+        float moved = dragSamples[dragSamples.Count - 1].height - dragSamples[0].height;
+        float slotsPerSecond = moved * dragingSpeed / elapsed;
+
+        return Mathf.Clamp(slotsPerSecond * flingDuration, -maxFlingDistance, maxFlingDistance);
     }
 
     /// <summary>
